A person's acceptance of a legal agreement can only be put together one property at a time. Nothing stops a caller saving it half filled, or moving the agreed date without the matching update date and updater. The two UTC dates also take a local time as it is.

Please make it possible to create a complete acceptance in one step, refusing a person id or legal agreement id of zero. An existing record should be able to take a new acceptance, or just an update stamp, in one step. Local times assigned to either date should be converted to UTC; other values stay as given.

What I have today is a wrapper whose properties each read or write one position of the underlying record. The parameterless constructor starts a new record at the field defaults, which its comment gives as zero for the ids and FP.UnknownDate for the dates. From there it is up to the caller to remember every assignment that turns an empty record into a statement that somebody agreed to something.

That is a lot to leave to memory for this kind of record. An acceptance has a person, an agreement, a moment of agreeing, a moment of last update and an updater, and it means little if one is missing. Leave out LegalAgreementId and the object still looks healthy: it holds a person and a date, but its agreement id is zero. Nothing in the class objects, so the gap would only come out later, probably at the database or in a lookup that finds nothing.

I know of one caller that builds such a record by hand. PersonLegalAgreementHelper creates an empty instance and assigns PersonId, LegalAgreementId, both dates from the same utcNow, and UpdatedById from the same user id as PersonId. That sequence is the shape of the operation I want the class to offer, and it also tells me that the agreed date and the update date are meant to be one instant when an acceptance is first recorded.

The second weakness is in the date setters. Both properties have Utc in their names, yet each setter hands its value to SetDateTime untouched. If a caller passes a DateTime whose Kind is Local, the record receives local clock time under a UTC name. The mistake is silent, and for a legal acceptance the moment matters.

I want to fix both in this class, because it is the one place every writer of these fields goes through, short of touching the RecordData directly. For creation I add a static CreateAgreed taking the person, the agreement, the date and the updater. It builds an empty record, sets the two ids and then calls RecordAgreement, which sets the agreed date and stamps the update. RecordAgreement in turn uses MarkUpdated for the update date and updater, so each rule about which fields move together is written once.

An extra constructor with four arguments would be the obvious alternative. I prefer a named method because three of the four arguments are ints, and a name at least says what the call means. I also do not want another overload of Create. DbAccessLayer passes PersonLegalAgreement.Create as a method group to GetItems and GetItemsByPrimaryKeyIds, and giving that name a second signature could make type inference there harder for no benefit. A distinct name leaves those calls alone.

CreateAgreed refuses zero for the person and for the agreement with an ArgumentOutOfRangeException. Zero is what an unassigned id holds, so it is exactly the value that shows the caller has not looked the id up yet. I do not reject negative numbers, because nothing here tells me they are invalid, and I would rather not invent a rule. I leave updatedById unchecked for a similar reason: an automatic process may well use an id of its own, and whether zero is used for that still has to be checked.

The existing property setters for the ids keep accepting anything, including zero. Code that assigns fields one by one may pass through incomplete states quite legitimately, and tightening those setters would change results for callers that work today. The check belongs to the operation that promises a complete record, not to the individual fields.

For the dates I convert in the setters and not only in the new methods. If only CreateAgreed converted, assigning DateAgreedUtc directly would still store local time, and the two routes would disagree. With the conversion in the setters, RecordAgreement and MarkUpdated get it simply by assigning the properties. The helper, ToUtc, calls ToUniversalTime when Kind is Local and otherwise returns the value it was given.

Take a machine two hours ahead of UTC and a Local value of 14:00 on 3 June. Under the present setter, SetDateTime(3, value) receives 14:00 with Kind Local, two hours later than the real moment when read as UTC. Under the new setter it receives 12:00 with Kind Utc. If the same machine assigns a Utc value of 12:00, both the present and the new setter pass 12:00 on unchanged, so the helper that assigns utcNow gets what it gets now, provided that value is a UTC one, as its name says.

Unspecified values need a deliberate decision. ToUniversalTime treats an Unspecified value as local and would shift it, which would be wrong for dates that come back from a database without a Kind, as they probably do here. It might also shift the unknown-date marker if a caller assigns that explicitly. So I test for Local explicitly and leave both Utc and Unspecified alone. I do not stamp Unspecified values as Utc either, since that would alter what callers pass in without anybody needing it. The getters are not part of this.

For the creation path, suppose person 17 agrees to agreement 4 at 12:00 UTC and records it personally. Today that takes a constructor call and five assignments, and forgetting the LegalAgreementId one leaves a record with agreement 0. With CreateAgreed(17, 4, date, 17) all five fields are filled, both dates are 12:00, and PersonLegalAgreementId stays at its default of zero until something assigns it. CreateAgreed(17, 0, date, 17) throws and names legalAgreementId, before any record is created.

RecordAgreement on an existing instance overwrites the agreed date and leaves the person and the agreement as they are. It does not compare the new date with the old one, because correcting a wrong date backwards is a legitimate use. MarkUpdated covers the other case, where something about the record is touched but the person has not agreed again: it moves the update date and the updater together and never the agreed date. None of these methods saves anything; they only write to the wrapped record, as the properties do.

A test should pin down that CreateAgreed fills all five fields with equal dates, that a zero person or agreement id throws with the right parameter name, and that MarkUpdated leaves DateAgreedUtc alone. For the setters it should assign Local, Utc and Unspecified values to both properties, comparing the Local case with ToUniversalTime instead of a fixed hour so that it holds in any time zone. On a machine that runs in UTC the Local case cannot show a shift, so the expected Kind deserves an assertion too, if RecordData keeps the Kind, which still has to be checked.

@@ -22,6 +22,8 @@
 		{
 			// A new record takes the field defaults declared in PersonLegalAgreementMetadata,
 			// which are zero for the ids and FP.UnknownDate for the dates.
+			// Use CreateAgreed to record that a person agreed, so that none of the fields
+			// describing the agreement is left at its default.
 			_data = new RecordData(PersonLegalAgreementMetadata.Invariant);
 		}
 
@@ -50,6 +52,36 @@
 		}
 
 		/// <summary>
+		/// Creates the complete record of a person agreeing to a legal agreement.
+		/// </summary>
+		/// <param name="personId">The id of the person who agreed.</param>
+		/// <param name="legalAgreementId">The id of the legal agreement that was agreed to.</param>
+		/// <param name="dateAgreed">The time of the agreement. A local time is converted to UTC.</param>
+		/// <param name="updatedById">The id to store as the updater of the record.</param>
+		/// <returns>A new record with every field set except PersonLegalAgreementId.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The person id or the legal agreement id is zero.
+		/// </exception>
+		public static PersonLegalAgreement CreateAgreed(int personId, int legalAgreementId, DateTime dateAgreed, int updatedById)
+		{
+			// Zero is the field default, so it means that the id was never assigned.
+			if (personId == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(personId), "An agreement must belong to a person.");
+			}
+			if (legalAgreementId == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(legalAgreementId), "An agreement must refer to a legal agreement.");
+			}
+
+			var agreement = new PersonLegalAgreement();
+			agreement.PersonId = personId;
+			agreement.LegalAgreementId = legalAgreementId;
+			agreement.RecordAgreement(dateAgreed, updatedById);
+			return agreement;
+		}
+
+		/// <summary>
 		/// Gets the data object for the PersonLegalAgreement.
 		/// </summary>
 		public RecordData RecordData
@@ -120,6 +152,7 @@
 
 		/// <summary>
 		/// Gets or sets the value of the DateAgreedUtc property, or gets the DateAgreedUtc column value.
+		/// A local time is converted to UTC when it is set. Any other value is stored as given.
 		/// </summary>
 		public DateTime DateAgreedUtc
 		{
@@ -130,12 +163,13 @@
 			}
 			set
 			{
-				_data.SetDateTime(3, value);
+				_data.SetDateTime(3, ToUtc(value));
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the value of the DateUpdatedUtc property, or gets the DateUpdatedUtc column value.
+		/// A local time is converted to UTC when it is set. Any other value is stored as given.
 		/// </summary>
 		public DateTime DateUpdatedUtc
 		{
@@ -145,7 +179,7 @@
 			}
 			set
 			{
-				_data.SetDateTime(4, value);
+				_data.SetDateTime(4, ToUtc(value));
 			}
 		}
 
@@ -162,6 +196,47 @@
 			{
 				_data.SetInt32(5, value);
 			}
+		}
+
+		/// <summary>
+		/// Records that the person agreed at the given time, and stamps the record as updated at
+		/// that same time. The person and the legal agreement are left as they are.
+		/// </summary>
+		/// <param name="dateAgreed">The time of the agreement. A local time is converted to UTC.</param>
+		/// <param name="updatedById">The id to store as the updater of the record.</param>
+		public void RecordAgreement(DateTime dateAgreed, int updatedById)
+		{
+			// An earlier agreed date is overwritten without comparing the two, so that a wrong
+			// date can also be corrected backwards.
+			DateAgreedUtc = dateAgreed;
+			MarkUpdated(dateAgreed, updatedById);
+		}
+
+		/// <summary>
+		/// Stamps the record with the time of an update and its updater. The agreed date is not
+		/// changed, because an update does not mean that the person agreed again.
+		/// </summary>
+		/// <param name="dateUpdated">The time of the update. A local time is converted to UTC.</param>
+		/// <param name="updatedById">The id to store as the updater of the record.</param>
+		public void MarkUpdated(DateTime dateUpdated, int updatedById)
+		{
+			DateUpdatedUtc = dateUpdated;
+			UpdatedById = updatedById;
+		}
+
+		/// <summary>
+		/// Converts a local time to UTC and returns any other value unchanged.
+		/// </summary>
+		/// <param name="value">The time to convert.</param>
+		private static DateTime ToUtc(DateTime value)
+		{
+			// ToUniversalTime would treat an unspecified kind as local and shift it. Such values
+			// are taken to be UTC already, so only an explicit local time is converted.
+			if (value.Kind == DateTimeKind.Local)
+			{
+				return value.ToUniversalTime();
+			}
+			return value;
 		}
 
 	}
